The futures order detail grid leaves no trace of what it does. When it stays empty after a summary row is selected, nobody can tell whether the selection was ignored for its client type, matched no orders, failed while the rows were being built, or is still waiting to run. Cancel requests from this grid are not recorded either. We want diagnostic output covering selection, loading, store refresh and cancelling, with enough detail to follow one load from request to display. What the grid shows, cancels and alerts must stay as it is.

This grid reacts to a selection made in another view, hands work to a queue, and passes the result to a second dispatcher for display. Every step can end with nothing on screen, and none of them says anything. From the outside, an empty grid looks the same whatever the cause, and that is the gap I want to close.

The first silent exit is in DoUpdateBySelected. If args.ClientType differs from _clientType, the method returns at once. That is the right behaviour, but a wrongly configured client type looks exactly like a selection that was never published. I keep the return and write a verbose message holding both client types. It is verbose because a mismatch is probably routine when several grids listen to the same event.

When the client type matches, the handler stores args.OrderBatchNos and calls GetInfo. The batch numbers are the whole input of the load, so they belong in the output at information level. Nothing checks that list for null today, so the message must not be the thing that fails on it. The text is therefore built by a small helper that answers "(null)" for a missing list and otherwise gives the count followed by the numbers.

GetInfo is where most of the uncertainty lies. It queues an action under PluginID, filters DC.OrderDC.Futu, wraps each match in an OrderInfo, and then queues the assignment of InfoList. Two loads started close together cannot be told apart in a plain log, so each call takes a number and every message about that load carries it. I use Interlocked.Increment because I do not want to assume that GetInfo is always called from one thread.

Take a concrete case: batches 3 and 4 are selected and the store holds no order for either. Today the queued action builds an empty list, InfoList is replaced by an empty collection, and that is all. Afterwards the grid gets the same empty collection, but the output first says that the selection was accepted with "2 [3,4]", and then a warning for that load reports 0 rows from 2 batches, with the time it waited and the time at which building ended.

If the same selection finds one order, the rows message has 1 row from 2 batches and drops to verbose, since nothing is unusual. An empty batch list that gives no rows is verbose too: with nothing selected, an empty grid is correct, and a warning on each such load would only teach people to ignore warnings. So the warning needs both conditions, zero rows and at least one batch.

The second example is a null batch list. Today it is stored and GetInfo runs, and the filter probably throws as soon as it meets an order, somewhere on the work queue. With the new lines the selection message reads "(null)", and if the filter throws, an error entry gives the load number, the rows built so far, the batches and the full exception. The exception is then rethrown with a bare throw, so whatever the work dispatcher does with it today still happens.

I considered swallowing the exception and leaving the old rows in place, but that would change behaviour under the cover of diagnostics. The same reasoning applies to the display step. The OrderByDescending call is evaluated only while ObservableCollectionEx is being constructed, so a sorting or binding failure surfaces there and not on the work queue. It gets its own error entry and is rethrown as well.

The final message, that the rows are shown, is separate from the one that they were built. The display call passes the string "GetInfo" beside the action, which is probably a key for replacing pending work; that still has to be checked in the dispatcher. If it is, a load with a built message and no shown message is one that a later load overtook, and the numbers make this readable. One small imprecision remains: the batch count is taken just before filtering starts, so a selection arriving during the filter can make that count stale. The next load number follows straight after and corrects the picture.

For the output itself I choose TraceSource from the platform. The lines I am changing use no logger, and picking up one from elsewhere in the program would mean guessing at its interface. A TraceSource has levels, can be switched and redirected in the application configuration by its name, and needs no new dependency. I set its default level to information, so selections, refreshes, cancel requests, warnings and errors are written without any setup, while the per-load timing stays off until someone asks for it. Its methods depend on the TRACE symbol, so the project has to define it in release builds; that is the usual setting, but worth confirming.

Refresh reloads the store that GetInfo reads. The view creates this view model, then calls Init and Refresh, so a slow store refresh is probably part of what a user feels when opening the grid. I write one message before the call, which remains even if the call never returns, and a verbose one afterwards with the elapsed milliseconds.

Cancelling deserves a record more than anything else here, because it acts on live orders. DoCancel passes SelectedInfoList straight on. I read the property once into a local, describe its order ids, and pass that same local to CancelOrder, so the message and the request cannot disagree. The second argument stays false. The description accepts any enumerable and tolerates null, since the null case must reach CancelOrder just as it does now.

The double click path records the order id, contract code, both direction codes and the original volume before calling CancelSingleOrder. I word both messages as a request and not as a completed cancel, because the called methods may well ask for confirmation or be refused later. When the clicked object is not an OrderInfo, the alert still appears, and a message names the type that arrived, or "(null)". That tells a click on empty space apart from a wrong binding.

A test should attach a listener to the source and raise the verbose level. It should pin down that a foreign client type gives a message and starts no load, that batches 3 and 4 without orders give a warning while an empty list does not, and that an exception from the filter is both written and passed on unchanged. It should also check that rows still appear with the highest OrderId first, and that DoCancel hands over the same selection with false.

@@ -10,6 +10,7 @@
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.EventArgs;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using WELVAVEX.Client.Commom.Model;
@@ -29,6 +30,19 @@
         /// Filter before the first selection event.
         /// </summary>
         protected List<int> _orderBatchNos = new List<int>();
+
+        /// <summary>
+        /// Diagnostic output of this grid. Information and above is written unless the application
+        /// configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource _diagnostics =
+            new TraceSource("FutuPreOrderOrderDetailInfo", SourceLevels.Information);
+
+        /// <summary>
+        /// Number of the latest GetInfo call. Every message about one load carries its number, so
+        /// that overlapping loads can be told apart.
+        /// </summary>
+        private int _getInfoNo;
         #endregion
 
         #region 构造
@@ -49,10 +63,43 @@
             // Events for another client type are ignored, so a summary selection meant for a
             // different client type does not change this grid.
             if (args.ClientType != this._clientType)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                    "Selection ignored: it is for client type {0}, this grid has {1}",
+                    args.ClientType, this._clientType);
                 return;
+            }
             // The list from the event replaces the previous one and is used as it is by Filter.
             _orderBatchNos = args.OrderBatchNos;
+            _diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "Selection accepted for client type {0}, batches {1}",
+                this._clientType, DescribeBatchNos(_orderBatchNos));
             this.GetInfo();
+        }
+
+        /// <summary>
+        /// Text of a batch list for diagnostic messages: the count, then the numbers.
+        /// </summary>
+        /// <param name="batchNos"></param>
+        /// <returns></returns>
+        private static string DescribeBatchNos(List<int> batchNos)
+        {
+            if (batchNos == null)
+                return "(null)";
+            return string.Format("{0} [{1}]", batchNos.Count, string.Join(",", batchNos.ToArray()));
+        }
+
+        /// <summary>
+        /// Text of an order selection for diagnostic messages: the count, then the order ids.
+        /// </summary>
+        /// <param name="orders"></param>
+        /// <returns></returns>
+        private static string DescribeOrderIds(System.Collections.IEnumerable orders)
+        {
+            if (orders == null)
+                return "(null)";
+            var orderIds = orders.OfType<OrderInfo>().Select(p => p.OrderId).ToList();
+            return string.Format("{0} [{1}]", orderIds.Count, string.Join(",", orderIds));
         }
 
         #endregion
@@ -114,20 +161,59 @@
         /// </summary>
         public override void GetInfo()
         {
+            int getInfoNo = System.Threading.Interlocked.Increment(ref _getInfoNo);
+            Stopwatch watch = Stopwatch.StartNew();
+
             // Filtering runs as work queued under PluginID. The rebuilt list is handed to
             // Dispatcher only when it is complete, and it replaces InfoList rather than editing
             // it.
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, new System.Action(() =>
             {
-                var orders = DC.OrderDC.Futu.FindAll(p => Filter(p));
+                long waited = watch.ElapsedMilliseconds;
+                // Used for the messages only; Filter reads the field itself.
+                List<int> batchNos = _orderBatchNos;
+                int batchCount = batchNos == null ? 0 : batchNos.Count;
                 List<OrderInfo> tempOrderInfos = new List<OrderInfo>();
-                foreach (var order in orders)
+                try
                 {
-                    tempOrderInfos.Add(new OrderInfo(order));
+                    var orders = DC.OrderDC.Futu.FindAll(p => Filter(p));
+                    foreach (var order in orders)
+                    {
+                        tempOrderInfos.Add(new OrderInfo(order));
+                    }
                 }
+                catch (System.Exception ex)
+                {
+                    _diagnostics.TraceEvent(TraceEventType.Error, 0,
+                        "GetInfo #{0} failed after {1} rows, batches {2}: {3}",
+                        getInfoNo, tempOrderInfos.Count, DescribeBatchNos(batchNos), ex);
+                    throw;
+                }
+
+                // Selected batches without a single order are unusual; no selection is not.
+                TraceEventType level = tempOrderInfos.Count == 0 && batchCount > 0
+                    ? TraceEventType.Warning
+                    : TraceEventType.Verbose;
+                _diagnostics.TraceEvent(level, 0,
+                    "GetInfo #{0}: {1} rows from {2} batches, started after {3} ms, built after {4} ms",
+                    getInfoNo, tempOrderInfos.Count, batchCount, waited, watch.ElapsedMilliseconds);
+
                 Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    this.InfoList = new ObservableCollectionEx<OrderInfo>(tempOrderInfos.OrderByDescending(p => p.OrderId));
+                    try
+                    {
+                        this.InfoList = new ObservableCollectionEx<OrderInfo>(tempOrderInfos.OrderByDescending(p => p.OrderId));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        _diagnostics.TraceEvent(TraceEventType.Error, 0,
+                            "GetInfo #{0} could not show {1} rows: {2}",
+                            getInfoNo, tempOrderInfos.Count, ex);
+                        throw;
+                    }
+                    _diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                        "GetInfo #{0}: {1} rows shown after {2} ms",
+                        getInfoNo, tempOrderInfos.Count, watch.ElapsedMilliseconds);
                 }), "GetInfo");
 
             }));
@@ -143,14 +229,23 @@
             base.Refresh();
 
             // Refreshes the futures order store, which is the same source GetInfo reads from.
+            _diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "Refreshing the futures order store for client type {0}", this._clientType);
+            Stopwatch watch = Stopwatch.StartNew();
             DC.OrderDC.Futu.Refresh();
+            _diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "Futures order store refresh returned after {0} ms", watch.ElapsedMilliseconds);
         }
 
         public override void DoCancel()
         {
             // The whole SelectedInfoList goes to CancelOrder with false as the second argument,
             // whereas the strategy order view passes true for its batch cancel.
-            CancelOrder(SelectedInfoList, false);
+            // The selection is read once, so the message names exactly the orders passed on.
+            var selected = SelectedInfoList;
+            _diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "Cancel requested for the selection, orders {0}", DescribeOrderIds(selected));
+            CancelOrder(selected, false);
         }
 
         /// <summary>
@@ -173,12 +268,18 @@
                 orderBriefInfo += "开平方向：" + DataDictionaryCenter.Instance.GetNameByFieldValue("contrc_dir", model.ContrcDir.ToString()) + "\t\n";
                 orderBriefInfo += "订单数量：" + model.VolumeTotalOriginal.ToString() + "\t\n";
 
+                _diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "Cancel requested by double click: order {0}, contract {1}, direction {2}, open/close {3}, original volume {4}",
+                    model.OrderId, model.StockCode, model.Direction, model.ContrcDir, model.VolumeTotalOriginal);
                 CancelSingleOrder(model, orderBriefInfo);
             }
             else
             {
                 // This branch is reached when the double-clicked object is null or is not an
                 // OrderInfo.
+                _diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "Double click without an order, got {0}",
+                    obj == null ? "(null)" : obj.GetType().FullName);
                 this.Alert("请选择一条订单");
             }
         }
